Two of the scene's small object-making helpers are harder to read and extend than they should be. `Blanks` lists the NGUI widget types it fills as one long chain of type comparisons, and it repeats the child-object creation in every branch. `Obj` deactivates a new object in two separate places. Simplify both without changing which objects get made, their names, parents or active state.

`Blanks` walks the public and serialized instance fields of a component and, for each null field of a type it knows, makes a child object named after the field and assigns it. The first branch stores the GameObject, the second its Transform, and the third adds a component of the field's type. Which widget types count is spelled out inline as eight `t == typeof(...)` comparisons across two lines. Each of the three branches also calls `Obj(f.Name, under)` on its own. Adding an NGUI type means stretching that condition further. The loop also reads every field's value before it knows whether the field's type is one it cares about, so ints are boxed and ints, strings and lists are tested against `UnityEngine.Object` for nothing.

I will move the widget types into one static array next to `Blanks` and test it with `Array.IndexOf`. `Type` equality there is the same reference equality that `==` gives, so the match stays exact, and a subclass field such as a `UIButtonColor` is still not filled. The loop first skips fields whose type is neither GameObject, Transform nor a listed widget. Only then does it look at the value. After that it makes the child once and picks what to store from the type. I considered matching with `IsAssignableFrom` to cover derived widget types, but that would fill fields that are left empty today, so I keep exact matching. `System` is already imported for `Type` and `Array`.

Moving the type check ahead of the `GetValue` check does not change results. Reading a field has no side effects, and both checks only decide whether to `continue`. For a null `UILabel` field named `TitleLabel`, the present code and the new code both create a child `TitleLabel` under `under` that holds a UILabel and assign it. For a null `UIInput` field, neither does anything. For an `int` field, the present code boxes the value, sees that it is not a Unity object, falls through all three conditions and does nothing. The new code skips it at the type test. For a `UISprite` field that is already assigned, both versions skip it. Children are still created in field order, so sibling order under `under` stays as it is.

`Obj` calls `g.SetActive(false)` once when there is no parent and again when `active` is false. These are two routes to the same outcome. I fold them into one condition, `parent == null || !active`. I keep the parenting before the deactivation, as now, so an inactive child under a parent is still parented first and then switched off. A root still starts inactive, and the comment above `Obj` stays true. Callers like `Obj("Hose", null)` or `Obj("HoseSection", fm.transform)` get the same object and state as before.

A test should call `Blanks` on a component with null GameObject, Transform, UILabel and UIButtonMessage fields, an assigned UISprite field and a plain int field. It should check that exactly four children appear, named after their fields, and that the assigned sprite is untouched. `Obj` should still give an inactive root, an active child under an active parent, and an inactive child when `active` is false.

@@ -58,9 +58,8 @@
 	public static GameObject Obj(string name, Transform parent, bool active = true)
 	{
 		var g = new GameObject(name);
-		if (parent == null) g.SetActive(false);
-		else g.transform.SetParent(parent, false);
-		if (!active) g.SetActive(false);
+		if (parent != null) g.transform.SetParent(parent, false);
+		if (parent == null || !active) g.SetActive(false);
 		return g;
 	}
 
@@ -68,6 +67,10 @@
 	{
 		return Obj(name, parent, active).AddComponent<T>();
 	}
+
+	// The NGUI widget types Blanks fills.
+	static readonly Type[] blankWidgets = { typeof(UILabel), typeof(UISprite), typeof(UIWidget), typeof(UICheckbox), typeof(UISlider),
+		typeof(UIButton), typeof(UIButtonMessage), typeof(UIPanel) };
 
 	// Blank widgets for the UI fields a component only writes to: every null field of an NGUI widget type,
 	// GameObject or Transform gets a child object of that name (under parent, if given) holding that component.
@@ -78,12 +81,12 @@
 		{
 			if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
 			Type t = f.FieldType;
+			if (t != typeof(GameObject) && t != typeof(Transform) && Array.IndexOf(blankWidgets, t) < 0) continue;
 			if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
-			if (t == typeof(GameObject)) f.SetValue(c, Obj(f.Name, under));
-			else if (t == typeof(Transform)) f.SetValue(c, Obj(f.Name, under).transform);
-			else if (t == typeof(UILabel) || t == typeof(UISprite) || t == typeof(UIWidget) || t == typeof(UICheckbox) || t == typeof(UISlider)
-				|| t == typeof(UIButton) || t == typeof(UIButtonMessage) || t == typeof(UIPanel))
-				f.SetValue(c, Obj(f.Name, under).AddComponent(t));
+			GameObject g = Obj(f.Name, under);
+			if (t == typeof(GameObject)) f.SetValue(c, g);
+			else if (t == typeof(Transform)) f.SetValue(c, g.transform);
+			else f.SetValue(c, g.AddComponent(t));
 		}
 	}
 
